When a post, dialog or REST request is made without a valid Facebook session, the manager shows the login dialog and then waits every frame for a session, with no limit. If the player dismisses the dialog and the platform never reports a failed login, the request stays armed. It then fires out of nowhere the next time the player logs in, for example from the login toggle, and it may still carry a share reward. A request should give up after a reasonable, configurable wait. Time spent with the app paused, such as while logging in outside the game, should not count against it.

Four public statics — ShowPostMessageDialog, ShowPostMessageDialogWithOptions, ShowDialog and RestRequest — follow the same pattern. Each calls StopAllCoroutines and starts its own coroutine. That coroutine shows the login dialog if the session is not valid, loops on `yield return null` until IsSessionValid returns true, and then forwards the call to the platform. The only ways out of the loop are a valid session or StopAllCoroutines. That method is called by OnFacebookLoggedFailed, OnFacebookLoggedOut, OnFacebookPostNotCompleted, OnDisable and the next request. The comment on the first routine says so directly: it polls once per frame with no timeout.

The weakness is that the loop depends entirely on the platform sending a failure callback. If the login dialog is closed in a way the platform does not report, nothing stops the coroutine. It waits through the rest of the session. A later login for an unrelated reason makes IsSessionValid true, and the stale request goes through. The share button in SocialNetworkSharing passes `!facebookCoinsAwarded` as the reward flag. So a forgotten share from minutes ago can pop its dialog right after a plain toggle login, with a coin reward attached.

Here is a concrete case under the present lines. The player taps share while logged out and before facebookCoinsAwarded is set, so reward is true. The login dialog appears and the player backs out without a failure callback. The coroutine keeps polling. Five minutes later the player logs in from the settings toggle. OnFacebookLoggedIn refreshes the toggle, and on the next frame the loop sees a valid session. It sets rewardOnComplete to true and opens the post dialog the player never asked for at that moment.

With the new lines and the default limit of 60 seconds, the same sequence plays out differently. The wait starts when the login dialog is shown. Once 60 seconds of real time pass without a valid session, the coroutine ends with `yield break` and never touches rewardOnComplete. The toggle login five minutes later only refreshes the toggle, as OnFacebookLoggedIn already does. If the player does log in within the 60 seconds, the post goes through exactly as today.

I could add the timeout check to each of the four routines. That would mean four copies of the deadline logic on top of four copies of the login-and-poll logic that already exist. I would rather fold the four routines into one. The statics would each hand over the call to forward as a small delegate, and a single coroutine would own showing the login dialog, waiting, timing out and finally invoking the delegate. I declare a private delegate type with no arguments, and the statics pass anonymous methods. This avoids a new `using System` in a file that also imports UnityEngine, and it needs no new library.

Each anonymous method captures the arguments the old coroutine received: link, linkName, linkToImage, caption and reward for the post with options, dialogType and parameters for the dialog, and the three REST arguments. The coroutine previously held the same references, including the parameters dictionary, so nothing changes about when those values are read. The post-with-options delegate still sets rewardOnComplete only after login has succeeded, right before forwarding. The existing promise that an abandoned post carries no reward therefore also covers a timeout, and I extend its comment to say so.

The "only the latest request waits" behaviour stays. The shared entry point still calls StopAllCoroutines before starting the waiting coroutine, and I move the comment explaining that onto it. The static null checks on facebookManager stay in each public method, so callers get the same early returns. If the session is already valid, Unity runs a new coroutine up to its first yield inside StartCoroutine. The loop body never runs, the timeout check is never reached, and the request is forwarded synchronously as before.

The limit is a public float field defaulting to 60 seconds, so it shows in the inspector. The component is created with AddComponent in the first scene, so it gets the default. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it. The expiry check is a small helper comparing elapsed real time with the limit, and it returns false immediately when the limit is not positive.

I measure with Time.realtimeSinceStartup rather than Time.time. The game may well run with a zero time scale while menus are open, and then scaled time would never advance.

Real time brings its own problem. On mobile, the login dialog often hands the player to another app or a browser, and Unity is paused meanwhile. Whether realtimeSinceStartup keeps counting through a pause depends on the platform. If it does, a player who spends more than a minute in the external login flow would come back to an already expired request. To avoid that, I record the start of the wait in a field instead of a local. An OnApplicationPause handler resets that start when the app resumes, so the limit counts from the return to the game.

Unity probably delivers OnApplicationPause(false) before that frame's coroutines are stepped. The first poll after resuming would then see a fresh start time rather than one large jump. Resetting the field when no request is waiting is harmless, because the coroutine sets it again each time it begins waiting.

The other callbacks keep their roles. OnFacebookLoggedFailed and OnFacebookLoggedOut still stop all coroutines, which now means the single waiting coroutine. OnDisable still ends any wait, and OnEnable still does not resume one. OnFacebookLoggedIn still only refreshes the toggle, leaving the waiting request to notice the valid session on its next poll. I only adjust that comment's wording, since there is now one waiting request rather than several kinds of routine.

On timeout I deliberately do not refresh the login toggle. Nothing about the session has changed, and the toggle is already driven by IsSessionValid through the login and logout callbacks. The timeout path touches no other state either. rewardOnComplete has not been set at that point, because only the forwarding delegate sets it.

A test should pin four things. A request made while logged out is dropped once the limit passes without a session, and a later login neither forwards it nor sets rewardOnComplete. A login inside the limit still forwards the request with its arguments and reward intact. A limit of zero waits indefinitely, as today. Time spent paused, with a resume at the end, does not expire the wait. With the stub platform in the editor, IsSessionValid can be controlled directly, which makes these cases cheap to drive.

@@ -27,6 +27,20 @@
     /// applies to that post only.
     /// </summary>
     private bool rewardOnComplete = false;
+    /// <summary>
+    /// Seconds of real time a request waits for a valid session after the login dialog is shown
+    /// before it is abandoned. Zero or less waits without a limit.
+    /// </summary>
+    public float loginTimeout = 60.0f;
+    /// <summary>
+    /// Real time at which the current wait for login started, or last resumed from a pause.
+    /// </summary>
+    private float loginWaitStarted = 0.0f;
+
+    /// <summary>
+    /// A Facebook call that may only be forwarded once the session is valid.
+    /// </summary>
+    private delegate void FacebookRequest();
 
     /// <summary>
     /// Any access creates the platform on first use, so callers here never see it null.
@@ -101,25 +115,10 @@
         {
             return;
         }
-        // Stopping all coroutines first means only the latest request is left waiting for login.
-        facebookManager.StopAllCoroutines();
-        facebookManager.StartCoroutine(facebookManager.ShowPostMessageDialogRoutine());
-    }
-	
-	IEnumerator ShowPostMessageDialogRoutine ()
-    {
-		if (!this.Facebook.IsSessionValid ()) {
-			this.Facebook.ShowLoginDialog ();
-		}
-
-		// Polls once per frame with no timeout; the login-failed and logged-out callbacks stop
-		// this coroutine.
-		while (!this.Facebook.IsSessionValid ()) {
-			yield return null;
-		}
-
-        facebookManager.Facebook.ShowPostMessageDialog();
-	}
+        facebookManager.QueueRequest(delegate() {
+            facebookManager.Facebook.ShowPostMessageDialog();
+        });
+    }
 	
 	public static void ShowPostMessageDialogWithOptions(string link, string linkName, string linkToImage, string caption)
     {
@@ -132,24 +131,13 @@
         {
             return;
         }
-        facebookManager.StopAllCoroutines();
-        facebookManager.StartCoroutine(facebookManager.ShowPostMessageDialogWithOptionsRoutine(link, linkName, linkToImage, caption, reward));
-    }
-	
-	IEnumerator ShowPostMessageDialogWithOptionsRoutine (string link, string linkName, string linkToImage, string caption, bool reward) 
-    {
-		if (!this.Facebook.IsSessionValid ()) {
-			this.Facebook.ShowLoginDialog ();
-		}
-
-		while (!this.Facebook.IsSessionValid ()) {
-			yield return null;
-		}
-
-        // Recorded only after login succeeds, so a post abandoned at login carries no reward.
-        facebookManager.rewardOnComplete = reward;
-		facebookManager.Facebook.ShowPostMessageDialogWithOptions(link, linkName, linkToImage, caption);
-	}
+        facebookManager.QueueRequest(delegate() {
+            // Recorded only after login succeeds, so a post abandoned at login, whether by a
+            // failed login or a timeout, carries no reward.
+            facebookManager.rewardOnComplete = reward;
+            facebookManager.Facebook.ShowPostMessageDialogWithOptions(link, linkName, linkToImage, caption);
+        });
+    }
 	
     public static void ShowDialog(string dialogType, Dictionary<string,string> parameters)
     {
@@ -157,48 +145,62 @@
         {
             return;
         }
-        facebookManager.StopAllCoroutines();
-        facebookManager.StartCoroutine(facebookManager.ShowDialogRoutine(dialogType, parameters));
-    }
-
-    IEnumerator ShowDialogRoutine(string dialogType, Dictionary<string, string> parameters)
+        facebookManager.QueueRequest(delegate() {
+            facebookManager.Facebook.ShowDialog(dialogType, parameters);
+        });
+    }
+
+    public static void RestRequest(string restMethod, string httpMethod, Dictionary<string,string> parameters)
+    {
+        if (facebookManager == null)
+        {
+            return;
+        }
+        facebookManager.QueueRequest(delegate() {
+            facebookManager.Facebook.RestRequest(restMethod, httpMethod, parameters);
+        });
+    }
+
+    /// <summary>
+    /// Forwards request once the session is valid, showing the login dialog first if needed.
+    /// Stopping all coroutines first means only the latest request is left waiting for login.
+    /// </summary>
+    void QueueRequest(FacebookRequest request)
+    {
+        StopAllCoroutines();
+        StartCoroutine(RunWhenLoggedIn(request));
+    }
+
+    IEnumerator RunWhenLoggedIn(FacebookRequest request)
     {
         if (!this.Facebook.IsSessionValid())
         {
             this.Facebook.ShowLoginDialog();
         }
 
+        // Polls once per frame. The login-failed and logged-out callbacks stop this coroutine;
+        // otherwise the request is dropped once loginTimeout seconds of real time pass without a
+        // valid session, so a dismissed dialog cannot leave it waiting for a later login.
+        loginWaitStarted = Time.realtimeSinceStartup;
         while (!this.Facebook.IsSessionValid())
         {
+            if (LoginWaitExpired())
+            {
+                yield break;
+            }
             yield return null;
         }
 
-        facebookManager.Facebook.ShowDialog(dialogType, parameters);
-    }
-
-    public static void RestRequest(string restMethod, string httpMethod, Dictionary<string,string> parameters)
-    {
-        if (facebookManager == null)
-        {
-            return;
-        }
-        facebookManager.StopAllCoroutines();
-        facebookManager.StartCoroutine(facebookManager.RestRequestRoutine(restMethod, httpMethod, parameters));
-    }
-
-    IEnumerator RestRequestRoutine(string restMethod, string httpMethod, Dictionary<string, string> parameters)
-    {
-        if (!this.Facebook.IsSessionValid())
-        {
-            this.Facebook.ShowLoginDialog();
-        }
-
-        while (!this.Facebook.IsSessionValid())
-        {
-            yield return null;
-        }
-
-        facebookManager.Facebook.RestRequest(restMethod, httpMethod, parameters);
+        request();
+    }
+
+    bool LoginWaitExpired()
+    {
+        if (loginTimeout <= 0.0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - loginWaitStarted >= loginTimeout;
     }
 
     public static void Initialise()
@@ -231,6 +233,16 @@
 		}
 	}
 
+    void OnApplicationPause(bool paused)
+    {
+        // Login often happens outside the app, so time spent paused does not count towards
+        // loginTimeout: the wait restarts when the app resumes.
+        if (!paused)
+        {
+            loginWaitStarted = Time.realtimeSinceStartup;
+        }
+    }
+
 	public void OnDisable ()
     {
         if (facebookManager != null)
@@ -311,7 +323,7 @@
 		
     public void OnFacebookLoggedIn ()
     {
-        // Only refreshes the toggle; routines waiting for login notice the valid session by
+        // Only refreshes the toggle; a request waiting for login notices the valid session by
         // polling.
         socialNetworSharing.UpdateFacebookLoginToggle();
 	}
